Every managed wrapper around a Java grid lines drawable carries its own JNI bookkeeping. It holds a global reference to the object's runtime class until disposal and looks up the onDraw method again for itself, even though all wrappers call the same interface method. Nothing keeps the arguments of OnDraw alive while Java is using them. Wrappers should cost no more than the peer they wrap, resolve the method once between them, and protect their arguments until the call returns. Drawing and null arguments must behave as today; only the failure when drawing through a disposed wrapper may differ.

The wrapper's job is small: take a Java handle that implements IAxisGridLinesDrawable and let managed code call OnDraw on it. The present code does that with a fair amount of private machinery. The constructor asks JNI for the object's class, promotes the local reference to a global one in class_ref and frees the local. Dispose(bool) has to delete that global reference again, and OnDraw keeps a method ID in an instance field which it fills on first use.

The cause of the waste is that this state is held per instance although none of it is really per instance. The method is always onDraw with the same three parameter types and a void result. The ID field is not static, so a second wrapper starts at IntPtr.Zero and repeats the GetMethodID call that the first one has already made. The class reference exists mainly to feed that lookup, with ThresholdClass as its only other reader apart from the cleanup in Dispose(bool).

A concrete case shows the scale. Suppose ten wrappers are created around ten drawables and each is drawn a hundred times. Under the present lines that means ten extra global class references held at once and ten GetMethodID calls, one on each wrapper's first draw. Under the new lines no wrapper makes a class reference of its own, and the member table resolves the method on the first of the thousand calls and reuses the result afterwards. The number of calls into Java is a thousand either way.

The better home for this state is already in the class. The static _members table is keyed by the Java interface name, and java_class_ref takes the interface's class handle from it. The same table can invoke an instance method from a key made of the name and the JNI signature, and it remembers what it has resolved. So I route OnDraw through _members.InstanceMethods and let the table own both the class and the method.

A tempting smaller step is to make the method ID field static and leave the rest alone. That would be wrong with the lookup as it stands, because the ID is resolved on class_ref, the concrete runtime class. If the first wrapper holds an object of class A and the second an object of an unrelated class B, an ID found on A is not a valid one to call on B. The ID can only be shared if it is resolved on the interface, and once that is so class_ref has no purpose in OnDraw.

Resolving on the interface does not change which implementation runs. I use InvokeAbstractVoidMethod, which makes an ordinary virtual call on the object, so JNI dispatches to whatever onDraw the concrete class supplies. With objects of classes A and B, the first call reaches A's method and the second reaches B's, as the separate lookups do today. The constructor still passes the handle through Validate before the base class adopts it, so an object reaching OnDraw has passed that check.

ThresholdClass is the other reader of class_ref and has to go somewhere. I return java_class_ref, the interface's class handle. It then agrees with ThresholdType, which comes from the same table, where today one describes the concrete class and the other the invoker. As far as I know the base class only consults this value when it makes a non-virtual call, which should not happen for a wrapper whose threshold type is its own type. It still has to be checked that nothing in the project derives from the invoker and relies on the old value.

With class_ref gone, the Dispose(bool) override has nothing left to release, so I drop it rather than keep an empty one that only forwards. The base implementation runs directly and releases the peer as before. It matters that the handle behind java_class_ref is never deleted here, since it belongs to the table and every wrapper shares it. I say so in the comment on _members, because someone used to the earlier pattern could easily put a DeleteGlobalRef back.

The constructor then has an empty body. The call to Validate stays in the base argument, so an object that does not implement the interface is refused at the same point as now. A side benefit is that construction no longer has a step that can fail after the base class has adopted the handle.

The second weakness is the lifetime of the arguments. OnDraw reads Handle from each wrapper and stores the raw value in a stack slot. After that point nothing in the method mentions renderContext, assetManager or drawingLayers, so the garbage collector is free to treat them as unused while Java is still drawing with their handles. In practice the caller probably holds them for longer, which hides the problem, but this method is the one that turns objects into bare handles and should not depend on that.

I therefore put the call in a try block and call GC.KeepAlive on the three arguments in the finally part. This keeps each wrapper reachable until Java has returned, whether it returns normally or with an exception. Passing null to GC.KeepAlive is harmless, so a missing argument needs no special case there.

The argument slots change type from JValue to JniArgumentValue, because that is what the member table accepts, but their contents are the same. For a call with a real context, a null asset manager and real layers, the present lines fill the slots with the context's handle, IntPtr.Zero and the layers' handle. The new lines fill them with the same three values, and Java receives a null in the middle. An argument that is not a Java.Lang.Object still fails at the cast; on a wrapper's first draw this now happens before the method is resolved rather than after, which has no effect on the result.

One difference can be noticed by a caller that draws through a wrapper it has already disposed. Today that either attempts a lookup on a zero class reference or, if the ID was cached earlier, calls with whatever Handle then holds. The library's instance invocation checks the peer first and throws ObjectDisposedException. Neither is a supported use, and the new failure names the actual mistake, so I accept it. I do not expect any code to rely on the earlier failure.

A test needs a device or emulator, since everything here crosses JNI. It should wrap two Java drawables of different classes and draw through both, checking that each class's own onDraw ran with the objects it was given, because that is what a badly shared method ID would break. A second case should pass null for the asset manager and see null on the Java side. A third should throw from the Java onDraw and check that the exception still reaches managed code through the finally block, and a last one should dispose a wrapper twice without error.

@@ -2,9 +2,9 @@
  * Wraps a Java object that implements com.scichart.charting.visuals.axes.IAxisGridLinesDrawable so
  * managed code can call it as IAxisGridLinesDrawable, and provides the static entry point through
  * which Java calls a managed implementation. The constructor checks the handle against the Java
- * interface, then keeps a global reference to the object's runtime class. OnDraw looks up the
- * onDraw method ID on that class the first time it runs, caches it, and calls it through JNI. The
- * class reference is released in Dispose(bool).
+ * interface; the wrapper holds no JNI reference besides the peer itself. OnDraw goes through the
+ * static peer member table, which resolves onDraw on the interface once for all wrappers, and
+ * keeps its managed arguments alive until the Java call has returned.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +25,10 @@
     internal class IAxisGridLinesDrawableInvoker : global::Java.Lang.Object, IAxisGridLinesDrawable
     {
         /// <summary>
-        /// Global JNI reference to the wrapped object's runtime class, set in the constructor and
-        /// deleted in Dispose(bool), where it is also reset to zero. Method IDs are looked up on
-        /// it, so they resolve against the concrete class.
+        /// Name and JNI signature of the Java method, joined by a dot as the peer member table
+        /// expects its lookup keys.
         /// </summary>
-        private IntPtr class_ref;
+        private const string OnDrawMember = "onDraw.(Lcom/scichart/drawing/common/IRenderContext2D;Lcom/scichart/drawing/common/IAssetManager2D;Lcom/scichart/charting/visuals/rendering/RenderOperationLayers;)V";
         
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -37,7 +36,7 @@
         
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        protected override IntPtr ThresholdClass => class_ref;
+        protected override IntPtr ThresholdClass => java_class_ref;
         
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -45,7 +44,9 @@
         
         /// <summary>
         /// Peer member table keyed by the Java interface name; JniPeerMembers and ThresholdType
-        /// read it, and java_class_ref takes the interface's class handle from it.
+        /// read it, OnDraw resolves and calls its Java method through it, and java_class_ref takes
+        /// the interface's class handle from it. That handle belongs to the table and is shared by
+        /// all wrappers, so it must never be deleted here.
         /// </summary>
         static readonly JniPeerMembers _members =  new XAPeerMembers ("com/scichart/charting/visuals/axes/IAxisGridLinesDrawable", typeof (IAxisGridLinesDrawableInvoker));
 
@@ -70,28 +71,11 @@
         }
         
         /// <summary>
-        /// Deletes the class reference only while it is non-zero and then zeroes it, so a second
-        /// call does not delete the same global reference twice; base disposal runs afterwards.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (class_ref != IntPtr.Zero) {
-                JNIEnv.DeleteGlobalRef (class_ref);
-            }
-            class_ref = IntPtr.Zero;
-            base.Dispose (disposing);
-        }
-        
-        /// <summary>
-        /// GetObjectClass returns a local reference that is valid only in the current JNI frame, so
-        /// it is promoted to a global reference for the invoker's lifetime and the local one is
-        /// freed at once.
+        /// Hands the handle to the base class once Validate has accepted it. The invoker creates no
+        /// JNI references of its own, so base disposal is all the cleanup it needs.
         /// </summary>
         public IAxisGridLinesDrawableInvoker(IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
         {
-            var value = JNIEnv.GetObjectClass(Handle);
-            class_ref = JNIEnv.NewGlobalRef(value);
-            JNIEnv.DeleteLocalRef(value);
         }
         
         static Delegate? cb_onDraw_Lcom_scichart_drawing_common_IRenderContext2D_Lcom_scichart_drawing_common_IAssetManager2D_Lcom_scichart_charting_visuals_rendering_RenderOperationLayers_;
@@ -121,19 +105,28 @@
             __this.OnDraw (renderContext!, assetManager!, drawingLayers!);
         }
         
-        IntPtr id_onDraw_Lcom_scichart_drawing_common_IRenderContext2D_Lcom_scichart_drawing_common_IAssetManager2D_Lcom_scichart_charting_visuals_rendering_RenderOperationLayers_;
+        /// <summary>
+        /// Calls onDraw on the wrapped Java object. The method is resolved on the interface but
+        /// dispatched on the object, so the concrete class's implementation runs.
+        /// </summary>
         public unsafe void OnDraw (SciChart.Drawing.Common.IRenderContext2D renderContext, SciChart.Drawing.Common.IAssetManager2D assetManager, SciChart.Charting.Visuals.Rendering.RenderOperationLayers drawingLayers)
         {
-            if (id_onDraw_Lcom_scichart_drawing_common_IRenderContext2D_Lcom_scichart_drawing_common_IAssetManager2D_Lcom_scichart_charting_visuals_rendering_RenderOperationLayers_ == IntPtr.Zero)
-                id_onDraw_Lcom_scichart_drawing_common_IRenderContext2D_Lcom_scichart_drawing_common_IAssetManager2D_Lcom_scichart_charting_visuals_rendering_RenderOperationLayers_ = JNIEnv.GetMethodID (class_ref, "onDraw", "(Lcom/scichart/drawing/common/IRenderContext2D;Lcom/scichart/drawing/common/IAssetManager2D;Lcom/scichart/charting/visuals/rendering/RenderOperationLayers;)V");
-            // Three stack JValue slots hold the arguments; a null argument becomes IntPtr.Zero,
-            // which is a Java null, and any other argument must be a Java.Lang.Object or the cast
-            // throws.
-            JValue* __args = stackalloc JValue [3];
-            __args [0] = new JValue (renderContext == null ? IntPtr.Zero : ((global::Java.Lang.Object) renderContext).Handle);
-            __args [1] = new JValue (assetManager == null ? IntPtr.Zero : ((global::Java.Lang.Object) assetManager).Handle);
-            __args [2] = new JValue (drawingLayers == null ? IntPtr.Zero : ((global::Java.Lang.Object) drawingLayers).Handle);
-            JNIEnv.CallVoidMethod (Handle, id_onDraw_Lcom_scichart_drawing_common_IRenderContext2D_Lcom_scichart_drawing_common_IAssetManager2D_Lcom_scichart_charting_visuals_rendering_RenderOperationLayers_, __args);
+            // Three stack JniArgumentValue slots hold the arguments; a null argument becomes
+            // IntPtr.Zero, which is a Java null, and any other argument must be a Java.Lang.Object
+            // or the cast throws.
+            JniArgumentValue* __args = stackalloc JniArgumentValue [3];
+            __args [0] = new JniArgumentValue (renderContext == null ? IntPtr.Zero : ((global::Java.Lang.Object) renderContext).Handle);
+            __args [1] = new JniArgumentValue (assetManager == null ? IntPtr.Zero : ((global::Java.Lang.Object) assetManager).Handle);
+            __args [2] = new JniArgumentValue (drawingLayers == null ? IntPtr.Zero : ((global::Java.Lang.Object) drawingLayers).Handle);
+            try {
+                _members.InstanceMethods.InvokeAbstractVoidMethod (OnDrawMember, this, __args);
+            } finally {
+                // The slots hold raw handles only, so the wrappers must stay reachable until Java
+                // has finished with them.
+                GC.KeepAlive (renderContext);
+                GC.KeepAlive (assetManager);
+                GC.KeepAlive (drawingLayers);
+            }
         }
         
     }
